Once a component's mistakes are merged, a technical entry holds only an averaged score and weight. Nothing says whether it came from the thermal check, the technical check, a missing product or several of them, nor what each scored, so a middling result cannot be explained. Each merged entry should keep every mistake that fed it, with its kind, score and weight as they were before averaging, and should be able to say which scored lowest. The component's debug text should show this at the end of each technical line. Merged scores, weights, detail values and order must stay as they are.

The merge step folds three kinds of mistakes into one list keyed by Id. When an incoming mistake meets an entry with the same Id, the two scores are added and multiplied by SumRatio, and the weights get the same treatment. What comes out is a single number with no memory of what went into it.

The comment beside the technical merge gives the example that shows the problem: a thermal score of 0.4 and a technical one of 0.8 give 0.6. An entry that starts from one technical mistake of 0.6 and never merges also ends at 0.6. Reading the result, I cannot tell the two apart, although the first dish is badly heated and the second has nothing thermally wrong with it.

The detail values do not fill the gap. They say something about appliance, chopping and amount, but in the merge they are clamped and summed, and the chopping value is halved as well. They carry no score and no mark of the check they came from. MissingProductValue hints at a missing product, yet it too is just added to whatever is already there.

Three inputs make it worse, because the averaging is pairwise. With thermal 0.4, technical 0.8 and missing product 0 for the same Id, the score goes to 0.6 and then to 0.3, while the plain mean is 0.4. The last mistake to arrive counts for half. I do not want to touch that arithmetic, since players' results probably rest on it, but it is a good reason to keep the inputs where someone can look at them.

So each WorstTechnic gets a list called Contributions, and every place that creates or updates a merged entry records the incoming mistake there. A contribution holds its source, score and weight, copied from the item when it is recorded. There are five such places: the thermal copy, then the merge branch and the new-entry branch for technical mistakes, and the same two for missing products. Missing any one would leave an entry whose list does not account for its score, so all five have to go in together.

I consider a flags field that only names the sources, which is smaller. It would answer where the entry came from but not how bad each part was, and it could not show two technical mistakes with one Id, since both would set the same flag. A list handles repeats naturally and keeps them in merge order. The other tempting route is to look the original back up by Id in BadThermals, but that covers only one of the three kinds and leaves every reader to redo the matching.

For the new entries I use a collection initializer inside the existing object initializer, which adds to the list the field already creates. That keeps the creation blocks in their current shape. In the merge branches it is one Add call next to the score arithmetic. Neither form reads or writes Score, ScoreWeight or BadTech on the merged entry, so those values come out exactly as before.

WorstContribution answers the question a reader asks first, namely which check is mostly to blame. It walks the list with a strict less-than, so on a tie the earliest contribution wins, and merge order puts thermal ahead of technical ahead of missing product. It compares the raw score and ignores the weight, because the lowest score is also what the word worst means elsewhere in this text. With an empty list it gives null, which is the honest answer for an entry that has not been through the merge.

The debug text is where this pays off at once. Today the first example, with Id 7 and both weights at 1, prints a line starting "ID: 7: Score=0.6" and ending "TasteWeight=1". Afterwards the same line goes on with ", MainSource=Thermal, Sources=Thermal(Score=0.4, Weight=1) + Technical(Score=0.8, Weight=1)". The lone technical 0.6 goes on with ", MainSource=Technical, Sources=Technical(Score=0.6, Weight=1)", so the two cases finally look different. Everything up to the weight is unchanged. The addition sits at the end so that anyone used to reading the line finds the old parts in their old places.

Entries with no contributions add nothing, so text built before the merge reads as it does now. That is also what the calculator's own objects look like: it appends them to BadThermals and BadTechincs and then calls CalculateMistakes, and only the fresh merged objects receive contributions. The originals keep an empty list, which I state in the comment on the field so nobody goes looking there. Existing object initializers that set only Id, Score or BadTech still compile, because the new field has its own default.

One limit deserves care. If the merge ran a second time on the same component, entries already merged would enter the technical loop and be recorded as technical. A second run would also average scores again, so it is probably not something the program does, and I do not build around it. Whether the mistake screens should show the main source is a separate decision; they can read it from the entries they already receive.

A test should pin the two examples above: Score 0.6 with two contributions of 0.4 and 0.8 in that order and Thermal as the worst, against a single contribution of 0.6. It should cover the three-way case, with a score of 0.3 within float tolerance and MissingProduct as the worst. Two more are worth having: a missing product with an Id of its own, which must carry exactly one contribution, and a tie, which must go to the earlier one.

@@ -104,6 +104,7 @@
             {
                 mergedTechnics.Add(new WorstTechnic
                 {
+                    Contributions = { new TechnicContribution(TechnicFaultSource.Thermal, item) },
                     Id = item.Id,
                     ScoreWeight = item.ScoreWeight,
                     Score = item.Score,
@@ -125,6 +126,8 @@
                 
                 if (existingItem != null)
                 {
+                    // Recorded separately, because the averages below lose the individual values.
+                    existingItem.Contributions.Add(new TechnicContribution(TechnicFaultSource.Technical, item));
                     // Score and weight become averages: a thermal entry with Score 0.4 merged with
                     // a technical one of 0.8 gives (0.4 + 0.8) * 0.5 = 0.6.
                     existingItem.ScoreWeight += item.ScoreWeight;
@@ -143,6 +146,7 @@
 
                 mergedTechnics.Add(new WorstTechnic
                 {
+                    Contributions = { new TechnicContribution(TechnicFaultSource.Technical, item) },
                     Id = item.Id,
                     ScoreWeight = item.ScoreWeight,
                     Score = item.Score,
@@ -170,12 +174,14 @@
                     existingItem.Score += item.Score;
                     existingItem.Score *= SumRatio;
                     existingItem.BadTech.MissingProductValue += item.BadTech.MissingProductValue;
+                    existingItem.Contributions.Add(new TechnicContribution(TechnicFaultSource.MissingProduct, item));
                     continue;
                 }
 
                 // New entries from this loop keep the -1 default in every other detail field.
                 mergedTechnics.Add(new WorstTechnic
                 {
+                    Contributions = { new TechnicContribution(TechnicFaultSource.MissingProduct, item) },
                     Id = item.Id,
                     ScoreWeight = item.ScoreWeight,
                     Score = item.Score,
@@ -249,6 +255,72 @@
         public class WorstTechnic : RecipeMistakeBase
         {
             public BadTechnicDetails BadTech;
+
+            /// <summary>
+            /// The mistakes averaged into this entry, in merge order. CalculateMistakes fills it on
+            /// the merged entries; on the entries it reads from, the list stays empty.
+            /// </summary>
+            public List<TechnicContribution> Contributions = new List<TechnicContribution>();
+
+            /// <summary>
+            /// The contribution with the lowest Score, or null when there is none. On a tie the
+            /// one merged first is returned.
+            /// </summary>
+            public TechnicContribution WorstContribution
+            {
+                get
+                {
+                    TechnicContribution worst = null;
+                    foreach (var contribution in Contributions)
+                    {
+                        if (worst == null || contribution.Score < worst.Score)
+                            worst = contribution;
+                    }
+
+                    return worst;
+                }
+            }
+
+            /// <summary>
+            /// Debug text to append after the other values, empty when nothing was merged yet.
+            /// </summary>
+            public string DescribeContributions()
+            {
+                var worst = WorstContribution;
+                if (worst == null)
+                    return "";
+
+                return ", MainSource=" + worst.Source + ", Sources=" + string.Join(" + ", Contributions.Select(x => x.ToString()).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Score and weight of one mistake as they were before being averaged into a merged entry.
+        /// </summary>
+        public class TechnicContribution
+        {
+            public readonly TechnicFaultSource Source;
+            public readonly float Score;
+            public readonly float ScoreWeight;
+
+            public TechnicContribution(TechnicFaultSource source, WorstTechnic mistake)
+            {
+                Source = source;
+                Score = mistake.Score;
+                ScoreWeight = mistake.ScoreWeight;
+            }
+
+            public override string ToString()
+            {
+                return Source + "(Score=" + Score + ", Weight=" + ScoreWeight + ")";
+            }
+        }
+
+        public enum TechnicFaultSource
+        {
+            Thermal,
+            Technical,
+            MissingProduct
         }
 
         /// <summary>
@@ -272,7 +344,7 @@
             {
                 // Entries without BadTech print ":-1:-1:-1:" in place of the detail string.
                 if(wors != null)
-                    thisString += "ID: " + wors.Id + ": Score=" + wors.Score + ", BadTech=" + (wors.BadTech != null ? wors.BadTech.ToString() : ":-1:-1:-1:")+ ", TasteWeight=" + wors.ScoreWeight + "\n";
+                    thisString += "ID: " + wors.Id + ": Score=" + wors.Score + ", BadTech=" + (wors.BadTech != null ? wors.BadTech.ToString() : ":-1:-1:-1:")+ ", TasteWeight=" + wors.ScoreWeight + wors.DescribeContributions() + "\n";
             }
 
             thisString += "Temperature: TempretatureWeight= " + ComponentBasicData.temperatureScoreWeight + ", TemperatureScore= " + ComponentBasicData.finalTemperatureScore + ", Worst3Temperature:\n";
